The settings tests claim more than they check. The round-trip test saves only plain names, so a writer that failed to mark the file as the current format would probably still pass. Names with & or | would then be read under the older rules and quietly change. Resolve is said to skip anything the menu already lists, but only one case checks that: a drive, without markers. Nothing checks that a listed plugin is skipped, or that a drives marker leaves a listed drive alone. These cases should be tested so such regressions fail.

The round trip in SavedSettingsReadBack builds a menu and saves it through Settings.Current, then reads it back and compares. The only path name in it is "Work", and the only plugin is "VirtualDisk". Nothing in those names depends on which format the reader assumes. The old-format test shows that the older file had no Version key and treated & as an accelerator marker, with && standing for a literal &. The current format is read with the rule that only a key name before | counts as a key. A Save that wrote its entries correctly but left out the version marker would probably still read back "Work" unchanged, so the round trip would not catch it. That is the gap I want to close in this test.

I am adding two path entries whose names depend on the format: "Tom & Jerry" and "My|Docs". The current-format test already pins down that "My|Docs=D:\x" reads back as the name "My|Docs". Because that entry has no key, saving it should give the same line, and it should come back whole. "Tom & Jerry" should also come back whole under the current rules. Under the version 1 rules the lone & would be taken as an accelerator marker, so the name would probably lose its ampersand. The saved menu then works as a check that the file is read in the format it was written in. I am not giving either new entry a key. How Save writes a key in front of a name that itself contains | is something I do not want this test to depend on.

I considered a separate test that writes a file without Version and checks that & is stripped. The old-format test already does that for TCDriveMenu.ini. What is missing is the link between Save and the reader, and only the round trip exercises that link. I am also updating the comment above Assert.NotSame so that it says why these two names are in the menu.

Resolve is the second gap. The first assert lists C: as disabled, followed by a separator, with present drives "c:" and "d:" and plugin "Ftp". It expects C: to stay once, D: to follow it, and Ftp at the end. That checks that a listed drive is not added again. The plugin side is never checked, because Ftp is never listed. A Resolve that simply appended every present plugin would still pass.

So I am adding a case that lists PluginEntry("Ftp") with key F, followed by a separator, with no drives and plugins "Ftp" and "Nfs". The expected result is Ftp with its key, then the separator, then Nfs. A Resolve that did not skip listed plugins would give Ftp, separator, Ftp, Nfs, and the assert would catch it. I use an empty drive list because the rule for where unlisted drives go when no drive is listed and there is no marker is not stated in this file, and this case should not depend on it.

The markers case has the same gap. It lists only markers, so every drive and plugin is unlisted. I am adding a case with a DrivesEntry, a separator and DriveEntry("D:") with key D, where the present drives are "c:" and "d:". The expected result is C:, separator, D: with its key. The marker should take only C:. D: should keep its place and its key, and no second D: should appear next to the marker. The lower-case drive strings rely on the case-insensitive match that the first assert already depends on, with "c:" matching the listed "C:".

The file's opening comment says where Resolve places drives and plugins. I am extending it to say that Resolve does not add one that the menu already lists, so the summary matches what the tests now cover.

Nothing in the program code changes. The only other use of this class is the Folder field, which the window tests combine with Settings.FileName. That field, the Dispose clean-up and the existing asserts stay exactly as they are. Every existing check remains, and the new ones only add expectations.

@@ -1,6 +1,7 @@
 /*
  * Checks that Settings round-trips through its file, that it reads the older TCDriveMenu.ini
- * format, that menu lines are parsed by their rules, and where Resolve places drives and plugins.
+ * format, that menu lines are parsed by their rules, and where Resolve places drives and plugins
+ * without adding one that the menu already lists.
  * Each test deletes both files from the program folder before and after it runs.
  */
 using System;
@@ -39,6 +40,9 @@
             new DriveEntry("C:") { Enabled = false, Key = Keys.F1 },
             new SeparatorEntry(),
             new PathEntry("Work", @"%USERPROFILE%\Work") { Key = Keys.D7 },
+            // Names that the version 1 rules would read differently: there & marked an accelerator.
+            new PathEntry("Tom & Jerry", @"C:\Cartoons"),
+            new PathEntry("My|Docs", @"D:\Docs"),
             new PluginEntry("VirtualDisk") { Key = Keys.V },
             new PluginsEntry { Enabled = false },
         ];
@@ -50,7 +54,8 @@
         settings.Save();
 
         // Current returns a new object read from the file, which NotSame confirms, so the asserts
-        // check what was written and not the object in memory.
+        // check what was written and not the object in memory. "Tom & Jerry" and "My|Docs" come
+        // back whole only if the file is read by the rules of the format it was saved in.
         Settings read = Settings.Current;
         Assert.NotSame(settings, read);
         Assert.Equal(@"%COMMANDER_PATH%\wincmd.ini", read.WincmdIniRaw);
@@ -104,9 +109,17 @@
         Assert.Equal<MenuEntry>(
             [new DriveEntry("C:") { Enabled = false }, new DriveEntry("D:"), new SeparatorEntry(), new PluginEntry("Ftp")],
             Settings.Resolve([new DriveEntry("C:") { Enabled = false }, new SeparatorEntry()], ["c:", "d:"], ["Ftp"]));
+        // A listed plugin is not added again either; only the unlisted one goes at the end.
+        Assert.Equal<MenuEntry>(
+            [new PluginEntry("Ftp") { Key = Keys.F }, new SeparatorEntry(), new PluginEntry("Nfs")],
+            Settings.Resolve([new PluginEntry("Ftp") { Key = Keys.F }, new SeparatorEntry()], [], ["Ftp", "Nfs"]));
         // Markers take them where they stand and are dropped.
         Assert.Equal<MenuEntry>(
             [new PluginEntry("Ftp"), new SeparatorEntry(), new DriveEntry("E:")],
             Settings.Resolve([new PluginsEntry(), new SeparatorEntry(), new DrivesEntry()], ["e:"], ["Ftp"]));
+        // A marker takes only what is not listed elsewhere, so D: keeps its place and its key.
+        Assert.Equal<MenuEntry>(
+            [new DriveEntry("C:"), new SeparatorEntry(), new DriveEntry("D:") { Key = Keys.D }],
+            Settings.Resolve([new DrivesEntry(), new SeparatorEntry(), new DriveEntry("D:") { Key = Keys.D }], ["c:", "d:"], []));
     }
 }
